When closing the probe driver fails, teardown stops halfway: listeners never hear that the probe was disconnected, and after binding has been given up the link can stay open. A failed close should be logged, and the disconnect should still finish and be reported.

Both places that close the driver await `_currentDriver.Close()` with nothing around it. In the disconnect path the call sits directly before `OnProbeDisconnected`, so an exception leaves the method before the event is raised, and whatever teardown comes later is skipped as well. In the path that gives up on binding, `WillAutoReconnect` is already false when the close runs, and the comment there counts on the close producing a disconnection. If the close throws, that disconnection may never come, and the exception escapes from a subscription callback, where probably nobody handles it.

Closing a driver talks to a radio link that may already be gone, so a failure here is an ordinary outcome. I catch it around the close alone. A wider try that also covered the event would hide exceptions from listeners, which is a separate matter. In the disconnect path I log the failure and carry on to the event, because the manager is letting go of this probe whether or not the driver closed cleanly. After a failed bind, logging is not enough, since the link itself still has to end. There I fall back to `device.CancelConnection()` and ignore an error from it, as the device might already be disconnected.

Take a probe named "Probe A" whose close throws with the message "link lost". Today a disconnect raises no event for it. With the change, "DisconnectCore: close error link lost" is logged and `OnProbeDisconnected` fires with true, "Probe A" and the device id. If the close succeeds, the same event fires with the same values as now and nothing extra is logged. For the same failure after binding is given up, the exception currently escapes before the `return`; afterwards a warning is logged, the link is cancelled and the callback returns normally.

A test should use a driver whose close throws and check that the disconnected event arrives exactly once with the right name and id. A second one should let every bind fail, make the close throw, and check that the device's connection is cancelled. It should also check that a close that succeeds does not trigger the extra cancel. One effect to keep in mind is that code awaiting the disconnect path no longer receives the close exception and simply continues, which is what a reconnect needs.

@@ -432,7 +432,17 @@
             {
                 devicename = _currentDriver.DeviceName;
                 deviceId = _currentDriver.DeviceId?.ToString() ?? "";
-                await _currentDriver.Close();
+
+                try
+                {
+                    await _currentDriver.Close();
+                }
+                catch (Exception ex)
+                {
+                    // The link may already be gone. The probe is let go of either way, so the
+                    // teardown goes on and listeners are still told.
+                    _log.Error("DisconnectCore: close error " + ex.Message);
+                }
 
                 // The event will (or rather should) provoke the form to show the probe being lost.
                 OnProbeDisconnected?.Invoke(new ProbeDisconnectedEventArgs(true, devicename, deviceId));
@@ -648,7 +658,19 @@
                     if (_currentDriver != null)
                     {
                         _currentDriver.WillAutoReconnect = false;
-                        await _currentDriver.Close();
+
+                        try
+                        {
+                            await _currentDriver.Close();
+                        }
+                        catch (Exception ex)
+                        {
+                            _log.Warning("Connect subscription: close error " + ex.Message);
+
+                            // The driver couldn't end the link, so cancel it directly. The device
+                            // might already be disconnected, in that case we don't care
+                            try { device.CancelConnection(); } catch { }
+                        }
                     }
                     return;
                 }
